Stage data is stored in zero-based rows, but the game counts stages from 1. Every reader of the enemy and bonus tables has to remember to subtract one. Nothing stops a stage number from landing on one of the trailing bot rows, or past the end of the tables.

The stage-to-bot-set mapping exists only in the row comments ("bot 4-10", "bot 11-20" and so on).

I want one supported way to look up a stage's enemy ids, its bonus ids and its bot enemy set by the 1-based stage number. An out-of-range number should fail with a clear message instead of quietly returning the wrong row.

The class holds the stage tables as plain jagged arrays. DataInstanceEnemy and DataBonusStage both have 56 rows. The first 50 are the regular stages, and row i is commented as stage i+1. The `stage` field starts at 1, and its own summary warns that the enemy rows are zero-based. So any code that turns the current stage into data has to write DataInstanceEnemy[stage - 1] and get the subtraction right every time. The class offers nothing that encodes this, only comments.

Two things go wrong when the subtraction is missed or the number is out of range, and neither is loud. With stage 10, DataInstanceEnemy[10] returns {2,3}, the row commented as stage 11, instead of the boss row {0,1,2,18}. With stage 51, DataInstanceEnemy[50] does not fail at all. It returns the first bot set {12,13,14,22}, because rows 50-55 sit directly after the regular stages in the same array. Only a number of 57 or more, or zero and below, raises an IndexOutOfRangeException, and that exception does not say which rule was broken.

The bot sets have a second, undocumented mapping. The row comments read "bot 1-3 - 51", "bot 4-10 - 52", "bot 11-20 - 53", and so on up to "bot 41-50 - 56". That is a rule from stage number to bot row, but it lives only in comments. Anyone who needs the bot enemies for a stage has to reimplement it, including the odd first range that covers only three stages.

My plan is to give the class a few static lookups keyed by the 1-based stage number. One converts a stage number into its row. One converts it into its bot row. Three thin readers return the enemy ids, the bot enemy ids and the bonus ids for a stage. Everything else is built on those two conversions, so the range check and the off-by-one live in exactly one place.

I considered making `stage` itself zero-based, which would remove the subtraction. But `stage` is public, starts at 1, and is almost certainly read and written elsewhere as a display number, so changing its meaning would silently shift every stage. I also considered shrinking the arrays to 50 rows and moving the bot sets into their own table. That would break any code that indexes rows 50-55 today, so the layout stays exactly as it is and only gains readers.

For the bounds I am adding two public constants: StageCount of 50 and BotRowCount of 6. Together they make up the declared 56. The row conversion accepts 1 through StageCount and otherwise throws ArgumentOutOfRangeException. The exception names the parameter, carries the value and says "Stage number must be between 1 and 50." Throwing is better than clamping. A clamped stage 51 would quietly play stage 50, which is the same kind of silent wrong answer I am trying to remove. The exception type needs the System namespace, so I import it. UnityEngine and System both define Random and Object. That is probably harmless here, since this class is data plus these helpers, but it is worth checking that nothing in the class names either type unqualified.

The bot row follows the comments exactly. It first validates the number through the row conversion, so a bad stage fails the same way. Stages 1 to 3 return StageCount, which is row 50. Every other stage returns StageCount + 1 + (stageNumber - 1) / 10. Checking the boundaries: stage 4 gives 50 + 1 + 0 = 51, stage 10 gives 51, stage 11 gives 50 + 1 + 1 = 52, stage 20 gives 52, stage 21 gives 53, and stage 50 gives 50 + 1 + 4 = 55. Row 55 is the last row, StageCount + BotRowCount - 1. So every valid stage lands inside the bot block and none falls outside the array.

With these lookups, asking for stage 10's enemies gives {0,1,2,18}, the boss row, and its bot enemies give row 51, {0,1,2,15}. Stage 3 gives {0} and the bot set {12,13,14,22} from row 50. Stage 51 now throws instead of returning that bot row. Stage 0 throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from a negative index.

The readers return the stored row arrays, not copies. Indexing the tables directly does the same today, and copying on every lookup would add allocations for no gain. The doc comments say plainly that the array is the stored row, so a caller who wants to modify it knows to copy first.

I am deliberately leaving bonus lookups for the bot rows out. The DataBonusStage rows after the regular stages are commented only with the numbers 51 to 56, with no stage ranges, so I have no grounded rule to map stages onto them. The bonus reader therefore covers only the regular stages. The new summary on DataBonusStage says rows 50-55 are extra sets outside the regular stages. That summary replaces the bare "//data stage" comment, which said almost nothing.

Several comments need updating. The DataInstanceEnemy summary now points at the enemy and bot readers. The `stage` summary mentions that StageRow converts it and that GetEnemyIdsForStage(stage) reads its row directly. Nothing existing changes: no field is renamed, retyped or re-initialised. The currency fields that purchase code adds to, such as totalDiamon, are untouched, and their tests still see exact sums.

A test should pin down the off-by-one by checking that GetEnemyIdsForStage(1) equals {0} and GetEnemyIdsForStage(10) equals {0,1,2,18}. It should walk the bot boundaries 1, 3, 4, 10, 11, 20, 21 and 50 against the rows the comments name. It should also assert that 0, 51 and a negative number throw ArgumentOutOfRangeException. Finally, it should check that StageCount + BotRowCount equals the length of DataInstanceEnemy, so the constants cannot drift from the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,9 +64,20 @@
 	public static int countEnemy;
 	public static float percentRecover;
 	/// <summary>
+	/// Number of regular stages. Rows 0 to StageCount - 1 of DataInstanceEnemy and DataBonusStage
+	/// belong to stages 1 to StageCount.
+	/// </summary>
+	public const int StageCount = 50;
+	/// <summary>
+	/// Number of "bot" rows that follow the regular stages in DataInstanceEnemy.
+	/// </summary>
+	public const int BotRowCount = 6;
+	/// <summary>
 	/// The row count must match the declared 56 or this won't compile. Row i is commented as stage
 	/// i+1. Every tenth row (index 9, 19, up to 49) lists four ids ending in one higher id, 18 to
-	/// 22. Rows 50-55 are the six "bot" sets.
+	/// 22. Rows 50-55 are the six "bot" sets; the comment on each names the stages it serves, and
+	/// GetBotEnemyIdsForStage picks the matching row. Use GetEnemyIdsForStage to read a stage's row
+	/// by its 1-based number.
 	/// </summary>
 	public static int[][] DataInstanceEnemy = new int[56][]
 	{
@@ -135,7 +147,10 @@
 	public static int TutorialNoSave;
 	public static int layer;
 	public static int countAds;
-	//data stage
+	/// <summary>
+	/// Bonus ids per stage. Rows 0-49 hold stages 1-50 and can be read by stage number with
+	/// GetBonusIdsForStage. Rows 50-55 are extra sets outside the regular stages.
+	/// </summary>
 	public static int[][] DataBonusStage = new int[56][] {
 		new int[] { 0, 5, 10, 11, 19, 49, 31, 61 },	 //1
 		new int[] { 0, 5, 10, 11, 31, 61, 25, 55 },	 //2
@@ -332,7 +347,8 @@
 	public static float BonusLifestealBoy;
 	/// <summary>
 	/// This starts at 1, but DataInstanceEnemy rows are zero-based: row 0 is the one commented as
-	/// stage 1.
+	/// stage 1. StageRow converts this number to the row, and GetEnemyIdsForStage(stage) reads it
+	/// directly.
 	/// </summary>
 	public static int stage = 1;
 	public static bool isZoom = true;
@@ -367,4 +383,58 @@
 	/// Five entries, each starting at 1 rather than 0.
 	/// </summary>
 	public static int[] floorEndless = new int[5] { 1, 1, 1, 1, 1 };
+
+	/// <summary>
+	/// Converts a 1-based stage number into its row in DataInstanceEnemy and DataBonusStage.
+	/// Throws ArgumentOutOfRangeException for numbers outside 1 to StageCount, so a bot row or a
+	/// missing row is never returned by accident.
+	/// </summary>
+	public static int StageRow(int stageNumber)
+	{
+		if (stageNumber < 1 || stageNumber > StageCount)
+		{
+			throw new ArgumentOutOfRangeException("stageNumber", stageNumber, "Stage number must be between 1 and " + StageCount + ".");
+		}
+		return stageNumber - 1;
+	}
+
+	/// <summary>
+	/// Returns the bot row in DataInstanceEnemy for a 1-based stage number, following the ranges
+	/// in the row comments: stages 1-3 use the first bot row, 4-10 the second, and each later
+	/// block of ten stages the next one.
+	/// </summary>
+	public static int BotRow(int stageNumber)
+	{
+		StageRow(stageNumber);
+		if (stageNumber <= 3)
+		{
+			return StageCount;
+		}
+		return StageCount + 1 + (stageNumber - 1) / 10;
+	}
+
+	/// <summary>
+	/// Returns the enemy ids for a 1-based stage number. The array is the stored row, not a copy.
+	/// </summary>
+	public static int[] GetEnemyIdsForStage(int stageNumber)
+	{
+		return DataInstanceEnemy[StageRow(stageNumber)];
+	}
+
+	/// <summary>
+	/// Returns the bot enemy ids that serve a 1-based stage number. The array is the stored row,
+	/// not a copy.
+	/// </summary>
+	public static int[] GetBotEnemyIdsForStage(int stageNumber)
+	{
+		return DataInstanceEnemy[BotRow(stageNumber)];
+	}
+
+	/// <summary>
+	/// Returns the bonus ids for a 1-based stage number. The array is the stored row, not a copy.
+	/// </summary>
+	public static int[] GetBonusIdsForStage(int stageNumber)
+	{
+		return DataBonusStage[StageRow(stageNumber)];
+	}
 }
